The career assignment test cannot express "the Sim is on some assignment, but not this one". With Inverted checked and a specific assignment chosen, the export only negates the check for that assignment, so a Sim with no assignment at all passes too, and the help text for Inverted does not say so. Modders should be able to ask, within this one component, that the Sim also has some other assignment. It must be opt-in: components that do not use it have to export exactly what they export today. The help for Inverted should explain who passes.

The export fills one career_assignment_test tuple. It sets negate to "True" when Inverted is checked, writes the participant, and, if SpecificAssignment gives a non-empty reference string, sets test_type to in_specific_assignment with that reference under assignment. Each setting is handled independently, which is fine until Inverted and a specific assignment are used together.

In that combination the single negated test means "not in this assignment". A Sim on a different assignment satisfies it, and so does a Sim with no assignment whatsoever. Someone building an interaction for Sims busy with other work gets idle Sims as well. The Inverted help says the test passes if the Sim does NOT have an assignment, which describes the case without a specific assignment and leaves this side effect unmentioned.

The wanted condition is a conjunction: the Sim has some assignment, and it is not the chosen one. One tuple cannot carry both halves, because negate applies to the whole test and test_type holds one kind of check. Two tests can: the negated specific one that is already exported, plus a plain one with no test_type. The label on SpecificAssignment already states that leaving it empty checks for any assignment at all, so the second half needs no tuning that the component does not produce today.

This relies on sibling tests in the same set being combined with "and". That is probably so, since the component accepts being added multiple times to a test condition set and separate conditions in a set are normally all required, but it is worth confirming on an exported file. GetTestTunable obtains its tuple through AddVariant, whose name suggests that each call appends an entry, so calling it a second time should give a fresh tuple and not the first one again. That deserves the same look.

I could tell modders to add two components by hand, which should give the same tuning. But then the participant has to be kept in step in two places, and nothing in the interface hints that the second component is needed. Changing what Inverted means whenever an assignment is chosen would be shorter still, but it would silently alter existing mods, some of which surely want idle Sims to pass. So I want a separate checkbox, RequireOtherAssignment, labelled "Must Have Another Assignment", with Inverted keeping its meaning.

The checkbox only makes sense with both Inverted and a chosen assignment. Without Inverted, the Sim must already be in the chosen assignment or in any, so demanding another one would be a different question. With Inverted and no assignment chosen, the first test says "has none", and adding "has some" would make a condition that can never pass. I therefore ignore the checkbox unless both other settings are in place, and its help text says so, so that a stray tick cannot break a test.

Both tests have to look at the same Sim. If the second one skipped the participant, the game could pick a different default and the pair would compare two people. The simplest way to guarantee agreement is to let one method, WriteTest, fill a tuple from a negate flag and an assignment string, always exporting the participant the same way with the same AutoParticipant. Run then reads the settings and calls it once or twice. The comments that describe Run as the place that fills the tuple or reads the participant need to follow that split.

Take Inverted checked and a SpecificAssignment that resolves to "12345". Today the result is one career_assignment_test with negate "True", the participant, and in_specific_assignment with assignment "12345". An idle Sim passes it. With the new checkbox ticked, the same tuple is written first and a second career_assignment_test follows, holding only the participant part, with no negate and no test_type. The idle Sim fails that second test, a Sim on "12345" fails the first, and a Sim on any other assignment passes both. With the checkbox clear, only the first tuple appears.

For the other example, take Inverted checked, an empty SpecificAssignment and the checkbox ticked. The present lines give one tuple with negate "True" and no test_type, and the new lines give exactly the same, because the empty reference string stops the second test. The outcome also holds if a Sim can carry several assignments at once: a Sim on both "12345" and something else fails the negated half, which is the right reading of "not this one".

Components saved before this setting exists will have no stored value for it. I expect GetValueAsBool to report false there, as an unticked BooleanPlug should, and the new plug sets no default, just like Inverted. The existing property names stay as they are, so saved values for Inverted, SpecificAssignment and Participant are still found.

A test should pin the combinations of the three settings: two entries only when Inverted, the checkbox and an assignment are all present, and one entry otherwise. In the two-entry case it should check that the second has neither negate nor test_type, and that both carry the same participant, once with an explicit participant and once with it left empty. An old component without the new value should export as a single test.

@@ -4,7 +4,9 @@
  * own export path instead of the shared career one. At export, the script adds a
  * career_assignment_test variant, sets negate when Inverted is checked, and writes the participant
  * under participant rather than subjects. It adds the in_specific_assignment test type only when
- * an assignment is chosen.
+ * an assignment is chosen. When Inverted and Must Have Another Assignment are both checked and an
+ * assignment is chosen, it also writes a second career_assignment_test without negate for the same
+ * participant, so that Sims with no assignment at all do not pass.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// Casts the parameter to TestConExportParams and keeps its AutoParticipant value for the
-    /// participant export in Run.
+    /// participant export of every test that the script writes.
     /// </summary>
     public ExportScript GetExportScript(Component component, object parameter = null)
     {
@@ -44,13 +46,13 @@
 
     protected override void OnSetup(PropSchema schema)
     {
-        // The participant item is named Participant, the property name that Run reads back.
+        // The participant item is named Participant, the property name that WriteTest reads back.
         schema.Add(Shared.ParticipantUtil.CreateParticipantSchemaItem(null, "Participant", "Participant", "The participant to apply the component to. If this is left empty, the game will decide (usually \"Actor\", but there are exceptions)."));
 
         schema.Add("Inverted", new BooleanPlug
         {
             Label = "Inverted",
-            HelpInfo = HelpInfo.CreateSimple("If checked, the test will pass if the Sim does NOT have an assignment.")
+            HelpInfo = HelpInfo.CreateSimple("If checked, the test will pass if the Sim does NOT have an assignment. If a specific assignment is chosen, only that assignment counts, so Sims with no assignment at all will pass too unless \"Must Have Another Assignment\" is checked.")
         });
 
         // Left empty, this property produces no test_type, which makes the test check for any
@@ -61,13 +63,21 @@
             PresetDirs = { "CareerAssignment" },
             DefaultType = RefTypes.Input,
         });
+
+        // Only has a meaning together with Inverted and a specific assignment. Run ignores it in
+        // every other combination.
+        schema.Add("RequireOtherAssignment", new BooleanPlug
+        {
+            Label = "Must Have Another Assignment",
+            HelpInfo = HelpInfo.CreateSimple("If checked, the Sim must have some assignment other than the specific one, so Sims with no assignment at all will not pass. This is only used if \"Inverted\" is checked and a specific assignment is chosen.")
+        });
     }
 
     protected class NewExportScript : TestConditionExportScript
     {
         /// <summary>
-        /// Adds the career_assignment_test variant to the tuning and returns its tuple, which Run
-        /// then fills.
+        /// Adds a career_assignment_test variant to the tuning and returns its tuple, which
+        /// WriteTest then fills. Run calls this again when it needs a second test.
         /// </summary>
         protected override TunableTuple GetTestTunable()
         {
@@ -76,7 +86,31 @@
 
         protected override void Run(TunableTuple testTunable)
         {
-            if (PropGetter.GetValueAsBool(Compo, "Inverted"))
+            var inverted = PropGetter.GetValueAsBool(Compo, "Inverted");
+            var specificAssignment = PropGetter.GetRefString(Compo, "SpecificAssignment");
+
+            WriteTest(testTunable, inverted, specificAssignment);
+
+            // The negated test above also passes for a Sim with no assignment at all. A second test
+            // for any assignment rules that Sim out. Without a specific assignment the two tests
+            // would contradict each other, so the setting is ignored then.
+            var needsOtherAssignment = inverted
+                && !string.IsNullOrEmpty(specificAssignment)
+                && PropGetter.GetValueAsBool(Compo, "RequireOtherAssignment");
+
+            if (needsOtherAssignment)
+            {
+                WriteTest(GetTestTunable(), false, null);
+            }
+        }
+
+        /// <summary>
+        /// Fills one career_assignment_test tuple. All tests written by this script share the
+        /// participant of the component. A null or empty assignment checks for any assignment.
+        /// </summary>
+        private void WriteTest(TunableTuple testTunable, bool negate, string assignment)
+        {
+            if (negate)
             {
                 testTunable.Set("negate", "True");
             }
@@ -88,12 +122,11 @@
             // A null or empty reference string skips the block, so no test_type is written. With
             // an assignment chosen, test_type becomes in_specific_assignment and the assignment
             // field holds that reference string.
-            var specificAssignment = PropGetter.GetRefString(Compo, "SpecificAssignment");
-            if (!string.IsNullOrEmpty(specificAssignment))
+            if (!string.IsNullOrEmpty(assignment))
             {
                 testTunable
                     .SetVariant<TunableTuple>("test_type", "in_specific_assignment")
-                    .Set("assignment", specificAssignment);
+                    .Set("assignment", assignment);
             }
         }
     }
